The reports that show order and payment amounts never say which currency those amounts are in, although every order can have its own. Worse, the user activity report adds up one user's orders in different currencies into a single number that means nothing. Each of these reports should tell the currency of its amounts and their value in EUR, leaving a field empty rather than guessing when it is not known or not single. It should also be possible to get order and payment totals per currency for a period. Existing columns, values and row order must stay as they are.

Every order points at a currency: the shared order query already joins Currencies on o.CurrencyID and reads its Code and EURRate. The report queries do not. ItemLines, the join that the line reports are built on, brings in orders, products, users and customers, but no currency. So a report row carries UnitPrice and AmountWithVAT as bare numbers, and a reader who handles shops in more than one currency cannot tell 100 of one from 100 of another.

The activity report goes further than leaving out a label. It sums a.AmountWithVAT over all orders of a user that are not cancelled, whatever their currency. If one order is 100.00 in a currency with a rate of 0.1 and another is 20.00 in EUR with a rate of 1, OrdersAmountWithVAT is 120.0 today. That is an amount in neither currency, and nothing in the row warns about it.

I want to keep that number all the same. Someone may well be reading OrdersAmountWithVAT, and for a user with a single currency it is right. So I leave the column and its value alone and put two more beside it: the currency code, filled only when it holds for the whole sum, and the sum converted to EUR. For the example above the row then has 120.0, no currency code, and 30.0 in EUR. For a user with only the first order it has 100.0, that order's code, and 10.0.

The condition for the common code needs care, because COUNT(DISTINCT cu.Code) ignores nulls. One order with a known currency and one with none would count as a single currency and get a label that is wrong for part of the sum. I therefore also require that the number of codes equals the number of orders. A user without orders has zero distinct codes and gets no code, which fits, since LastOrderDate is empty for that user as well.

The EUR sum has a similar trap. SUM skips nulls, so an order whose currency has no rate would silently drop out and the total would look complete while being too low. I compare the count of order amounts with the count of amounts that can be converted, and give nothing when they differ. With no orders both counts are zero and the value is 0.0, the same as OrdersAmountWithVAT gives in that case.

For the line reports I take the amount rounded to two decimals, multiply it by EURRate and round again. That way the EUR figure follows from the amount shown in the same row and can be checked by hand. A line of 3 pieces at 10.00 with 25 percent VAT has AmountWithVAT 37.5 both before and after; with a rate of 0.1 it now also shows 3.75 in EUR. The conversion takes EURRate as the EUR worth of one unit, so it multiplies. That reading fits the name, but it should be confirmed against the stored rates.

Where the rate is missing, the EUR value stays null. Falling back to a rate of 1 would be easy to write, but it would present an unconverted amount as EUR, which is the very confusion I am trying to remove. An empty field is honest and easy to notice.

The currency join is the same text wherever it is needed, so I give it one constant and let the order query, ItemLines, the activity report and the payment report share it. Putting it in ItemLines means every query built on that constant gets the join, including any that do not select a currency. It is a left join, so it removes no rows, and it adds none as long as CurrencyID is unique in Currencies, which it probably is as the key.

Converting all amounts to EUR in place would be simpler for totals, but it would change what today's readers get, and it loses the amount the customer actually sees. A switch in the method signatures would leave the default output as unclear as it is now. The report controller calls these methods with their present parameters, so columns that are simply there need nothing from it. I append them after the existing ones, so that anything reading by position still finds the old columns in the same places.

The fulfilment report groups the lines by order, and an order has one CurrencyID, so the code and rate are constant within each group and can be selected directly. Its amount is the rounded sum of the lines, and I convert that rounded sum rather than summing converted lines, again so that the two figures in a row agree. The payment report has no lines at all: it converts op.Amount with the currency of the payment's order. This assumes that payments are kept in the order's currency, which is probably so but deserves a check for card payments.

Once the activity report admits that a sum is mixed, the natural next question is what it consists of. Splitting its rows per currency would answer that, but it would break the rule of one row per user. I prefer a separate per-currency report with the same period, plus optional domain, shop and user. It counts orders that are not cancelled, as the activity report does, so asking it for one user breaks that user's sum into its parts. For the example it gives two rows, 100.0 and 20.0, with 10.0 and 20.0 in EUR.

That report also tells what has been paid. An order may have more than one payment, so joining OrderPayments directly would repeat the order and inflate both the count and the amount. I sum the payments per order first and join that result, which keeps one row per order before grouping. The grouping is on o.CurrencyID, so orders without a currency form their own row with an empty code instead of disappearing. It needs an endpoint of its own before web clients can reach it; that belongs in the controller and can follow.

One thing to verify is how Database.Table decides the type of a calculated column when the first row holds null. The activity report already has that situation with LastOrderDate for a user without orders, so it is probably handled, but the new EUR columns can be null in more reports and a test should put such a row first.

Tests should pin down the mixed user with 120.0, an empty code and 30.0; the single-currency user; the user without orders; and an order with no currency next to one that has it, where code and EUR value must both be empty. A line report should show the old columns unchanged and in place, with the two others last. For the per-currency report, an order with two payments must count once, a cancelled order not at all, and an order on the last day of the period must be included, since Between compares dates only.

@@ -20,11 +20,29 @@
             "SELECT o.*, c.CompanyName AS CustomerName, u.UserName, u.UserType, pt.Name AS PaymentType, cu.Code AS CurrencyCode, cu.EURRate, " +
             "a.Amount, a.AmountWithVAT, a.Cost, a.Extra FROM Orders o LEFT JOIN Customers c ON c.CustomerID = o.CustomerID " +
             "LEFT JOIN Users u ON u.UserID = o.UserID LEFT JOIN PaymentTypes pt ON pt.PaymentTypeID = o.PaymentTypeID " +
-            "LEFT JOIN Currencies cu ON cu.CurrencyID = o.CurrencyID LEFT JOIN (" + ItemAmounts + ") a ON a.OrderID = o.OrderID ";
+            CurrencyJoin + "LEFT JOIN (" + ItemAmounts + ") a ON a.OrderID = o.OrderID ";
+        private const string CurrencyJoin = "LEFT JOIN Currencies cu ON cu.CurrencyID = o.CurrencyID ";
         private const string ItemLines =
             "FROM OrderItems i JOIN Orders o ON o.OrderID = i.OrderID JOIN Products p ON p.ProductID = i.ProductID " +
-            "LEFT JOIN Users u ON u.UserID = o.UserID LEFT JOIN Customers c ON c.CustomerID = o.CustomerID ";
-        private const string LineAmount = "ROUND(i.Quantity * i.UnitPrice * (1 + i.VATPercentage / 100.0), 2) AS AmountWithVAT";
+            "LEFT JOIN Users u ON u.UserID = o.UserID LEFT JOIN Customers c ON c.CustomerID = o.CustomerID " + CurrencyJoin;
+        private const string LineWithVAT = "ROUND(i.Quantity * i.UnitPrice * (1 + i.VATPercentage / 100.0), 2)";
+        private const string LineAmount = LineWithVAT + " AS AmountWithVAT";
+
+        // The currency of a line's order and the line's amount in EUR (EURRate: what one unit is worth in EUR); NULL when not known.
+        private const string LineCurrency = "cu.Code AS CurrencyCode, ROUND(" + LineWithVAT + " * cu.EURRate, 2) AS AmountWithVATInEUR ";
+
+        // The amount of an order's lines together, for queries that group the lines by order.
+        private const string LinesWithVAT = "ROUND(SUM(i.Quantity * i.UnitPrice * (1 + i.VATPercentage / 100.0)), 2)";
+
+        // The currency of a group of orders; NULL when they have different ones or one of them has none.
+        private const string CommonCurrency =
+            "CASE WHEN COUNT(DISTINCT cu.Code) = 1 AND COUNT(cu.Code) = COUNT(o.OrderID) THEN MAX(cu.Code) END AS CurrencyCode";
+
+        // The amount of a group of orders in EUR; NULL when one of them can't be converted, as the sum would leave it out.
+        private const string OrdersAmountInEUR =
+            "CASE WHEN COUNT(a.AmountWithVAT) = COUNT(a.AmountWithVAT * cu.EURRate) " +
+            "THEN ROUND(COALESCE(SUM(ROUND(ROUND(a.AmountWithVAT, 2) * cu.EURRate, 2)), 0.0), 2) END AS OrdersAmountWithVATInEUR";
+
         private const string Campaign = "LEFT JOIN UserBudgets b ON b.UserBudgetID = o.UserActiveBudgetID LEFT JOIN Campaigns cp ON cp.CampaignID = b.CampaignID ";
         private const string ShopFilters =
             "AND (IFNULL(@domain, '') = '' OR c.DomainName = @domain) AND (IFNULL(@userName, '') = '' OR u.UserName = @userName) " +
@@ -229,11 +247,15 @@
                 ReadOrder, ("@customer", customerID), ("@children", includeChildShopOrders), ("@from", orderPlacedFromDate), ("@to", orderPlacedToDate), ("@order", orderID));
         }
 
-        /// <summary>The lines of the shop's order (placed between the dates), with their products, prices and amounts.</summary>
+        /// <summary>
+        /// The lines of the shop's order (placed between the dates), with their products, prices and amounts, the
+        /// currency of these and the amount in EUR.
+        /// </summary>
         public DataTable GetOrderDetails(string languageCode, int? customerID, int? orderID, DateTime? orderPlacedFromDate, DateTime? orderPlacedToDate)
         {
             return Database.Table("SELECT o.OrderID, o.OrderDate, o.OrderStatusID, pt.Name AS PaymentType, u.UserName, o.Email, i.OrderItemID, p.ProductIdManual, " +
-                "p.Name AS ProductName, i.Quantity, i.UnitPrice, i.VATPercentage, " + LineAmount + ", i.DeliveryDate, i.Comment " + ItemLines +
+                "p.Name AS ProductName, i.Quantity, i.UnitPrice, i.VATPercentage, " + LineAmount + ", i.DeliveryDate, i.Comment, " +
+                LineCurrency + ItemLines +
                 "LEFT JOIN PaymentTypes pt ON pt.PaymentTypeID = o.PaymentTypeID WHERE o.CustomerID = @customer AND (@order IS NULL OR o.OrderID = @order) " +
                 "AND (@from IS NULL OR o.OrderDate >= @from) AND (@to IS NULL OR o.OrderDate <= @to) ORDER BY i.OrderItemID",
                 ("@customer", customerID), ("@order", orderID), ("@from", orderPlacedFromDate), ("@to", orderPlacedToDate));
@@ -316,22 +338,33 @@
         #endregion
 
         #region reports
-        /// <summary>The lines of the orders paid from campaign budgets, placed between the dates.</summary>
+        /// <summary>
+        /// The lines of the orders paid from campaign budgets, placed between the dates, with the currency of their
+        /// amounts and the amount in EUR.
+        /// </summary>
         public DataTable GetUserCampaignOrderDetails(DateTime? FromDate, DateTime? ToDate, int? CampaignID, string DomainName, string UserName, string CustomerName, int? CustomerId)
         {
             return Database.Table("SELECT o.OrderID, o.OrderDate, u.UserID, u.UserName, u.Name, u.Email, c.CompanyName AS CustomerName, c.DomainName, cp.CampaignID, " +
-                "cp.CampaignName, p.ProductIdManual, p.Name AS ProductName, i.Quantity, i.UnitPrice, " + LineAmount + ", o.OrderStatusID " + ItemLines + Campaign +
+                "cp.CampaignName, p.ProductIdManual, p.Name AS ProductName, i.Quantity, i.UnitPrice, " + LineAmount + ", o.OrderStatusID, " +
+                LineCurrency + ItemLines + Campaign +
                 "WHERE cp.CampaignID IS NOT NULL AND " + Between("o.OrderDate") + "AND (@campaign IS NULL OR cp.CampaignID = @campaign) " + ShopFilters +
                 "AND (@customer IS NULL OR o.CustomerID = @customer) ORDER BY i.OrderItemID",
                 ("@from", FromDate), ("@to", ToDate), ("@campaign", CampaignID), ("@domain", DomainName), ("@userName", UserName), ("@customerName", CustomerName), ("@customer", CustomerId));
         }
 
-        /// <summary>Each user's orders (not cancelled) placed between the dates: how many, their amount and the last one.</summary>
+        /// <summary>
+        /// Each user's orders (not cancelled) placed between the dates: how many, their amount, the last one, the
+        /// currency and the amount in EUR. The amount adds the orders up as they are: without a currency it is a sum
+        /// over different ones (GetCurrencyReport tells them apart) and only the amount in EUR can be compared. That
+        /// one is empty when an order's currency has no rate.
+        /// </summary>
         public DataTable GetUserActivityReport(DateTime? FromDate, DateTime? ToDate, int? CampaignID, string DomainName, string UserName, string CustomerName, int? UserID)
         {
             return Database.Table("SELECT u.UserID, u.UserName, u.Name, u.Email, c.CompanyName AS CustomerName, c.DomainName, COUNT(o.OrderID) AS OrdersCount, " +
-                "ROUND(COALESCE(SUM(a.AmountWithVAT), 0.0), 2) AS OrdersAmountWithVAT, MAX(o.OrderDate) AS LastOrderDate FROM Users u " +
+                "ROUND(COALESCE(SUM(a.AmountWithVAT), 0.0), 2) AS OrdersAmountWithVAT, MAX(o.OrderDate) AS LastOrderDate, " +
+                CommonCurrency + ", " + OrdersAmountInEUR + " FROM Users u " +
                 "LEFT JOIN Customers c ON c.CustomerID = u.CustomerID LEFT JOIN Orders o ON o.UserID = u.UserID AND o.OrderStatusID <> 2 AND " + Between("o.OrderDate") +
+                CurrencyJoin +
                 "LEFT JOIN (" + ItemAmounts + ") a ON a.OrderID = o.OrderID WHERE u.IsDeleted = 0 " + InCampaign + ShopFilters +
                 "AND (@user IS NULL OR u.UserID = @user) GROUP BY u.UserID ORDER BY u.UserID",
                 ("@from", FromDate), ("@to", ToDate), ("@campaign", CampaignID), ("@domain", DomainName), ("@userName", UserName), ("@customerName", CustomerName), ("@user", UserID));
@@ -379,29 +412,57 @@
                 ("@from", FromDate), ("@to", ToDate), ("@campaign", CampaignID), ("@domain", DomainName), ("@userName", UserName), ("@customerName", CustomerName), ("@customer", CustomerId));
         }
 
-        /// <summary>The authorized orders placed between the dates, where they go and how far their delivery is.</summary>
+        /// <summary>
+        /// The authorized orders placed between the dates, where they go and how far their delivery is, with the
+        /// currency of their amount and the amount in EUR.
+        /// </summary>
         public DataTable GetOrderFulfilment(DateTime? FromDate, DateTime? ToDate, string DeliveryStatus, int? CustomerId)
         {
             return Database.Table("SELECT o.OrderID, o.OrderDate, c.CompanyName AS CustomerName, u.UserName, u.Name, o.Email, o.DeliveryCompanyName, o.DeliveryAddress, " +
                 "o.DeliveryCity, o.DeliveryPostalCode, o.DeliveryCountry, o.DeliveryStatus, SUM(i.Quantity) AS Quantity, " +
-                "ROUND(SUM(i.Quantity * i.UnitPrice * (1 + i.VATPercentage / 100.0)), 2) AS AmountWithVAT " + ItemLines +
+                LinesWithVAT + " AS AmountWithVAT, cu.Code AS CurrencyCode, " +
+                "ROUND(" + LinesWithVAT + " * cu.EURRate, 2) AS AmountWithVATInEUR " + ItemLines +
                 "WHERE o.OrderStatusID = 3 AND " + Between("o.OrderDate") + "AND (IFNULL(@status, '') = '' OR o.DeliveryStatus = @status) " +
                 "AND (@customer IS NULL OR o.CustomerID = @customer) GROUP BY o.OrderID ORDER BY o.OrderID",
                 ("@from", FromDate), ("@to", ToDate), ("@status", DeliveryStatus), ("@customer", CustomerId));
         }
 
-        /// <summary>The lines of one order.</summary>
+        /// <summary>The lines of one order, with the currency of their amounts and the amount in EUR.</summary>
         public DataTable GetActivityOrderDetails(int? OrderNo)
         {
             return Database.Table("SELECT o.OrderID, o.OrderDate, u.UserName, p.ProductIdManual, p.Name AS ProductName, i.Quantity, i.UnitPrice, " + LineAmount +
-                ", o.DeliveryStatus " + ItemLines + "WHERE o.OrderID = @order ORDER BY i.OrderItemID", ("@order", OrderNo));
-        }
-
-        /// <summary>The orders' payments made between the dates (yyyy-MM-dd), of the shop's domain, user, order.</summary>
+                ", o.DeliveryStatus, " + LineCurrency + ItemLines +
+                "WHERE o.OrderID = @order ORDER BY i.OrderItemID", ("@order", OrderNo));
+        }
+
+        /// <summary>
+        /// The orders (not cancelled) placed between the dates, a row for each currency: how many, their amount, what
+        /// is paid of it, and both in EUR (empty when the currency has no rate). Orders without a currency have a row
+        /// of their own.
+        /// </summary>
+        public DataTable GetCurrencyReport(DateTime? FromDate, DateTime? ToDate, string DomainName, int? CustomerId, int? UserID)
+        {
+            return Database.Table("SELECT cu.Code AS CurrencyCode, cu.EURRate, COUNT(o.OrderID) AS OrdersCount, " +
+                "ROUND(COALESCE(SUM(a.AmountWithVAT), 0.0), 2) AS OrdersAmountWithVAT, " + OrdersAmountInEUR + ", " +
+                "ROUND(COALESCE(SUM(op.Paid), 0.0), 2) AS PaidAmount, " +
+                "ROUND(ROUND(COALESCE(SUM(op.Paid), 0.0), 2) * cu.EURRate, 2) AS PaidAmountInEUR FROM Orders o " + CurrencyJoin +
+                "LEFT JOIN Customers c ON c.CustomerID = o.CustomerID LEFT JOIN (" + ItemAmounts + ") a ON a.OrderID = o.OrderID " +
+                "LEFT JOIN (SELECT OrderID, SUM(Amount) AS Paid FROM OrderPayments GROUP BY OrderID) op ON op.OrderID = o.OrderID " +
+                "WHERE o.OrderStatusID <> 2 AND " + Between("o.OrderDate") + "AND (IFNULL(@domain, '') = '' OR c.DomainName = @domain) " +
+                "AND (@customer IS NULL OR o.CustomerID = @customer) AND (@user IS NULL OR o.UserID = @user) " +
+                "GROUP BY o.CurrencyID ORDER BY cu.Code",
+                ("@from", FromDate), ("@to", ToDate), ("@domain", DomainName), ("@customer", CustomerId), ("@user", UserID));
+        }
+
+        /// <summary>
+        /// The orders' payments made between the dates (yyyy-MM-dd), of the shop's domain, user, order, with the
+        /// currency of the order and the amount in EUR.
+        /// </summary>
         public DataTable GetPaymentReport(string From, string To, string DomainName, string UserName, string Email, string Mobile, string UserId, string OrderId)
         {
             return Database.Table("SELECT op.OrderPaymentID, op.OrderID, op.PaymentDate, pt.Name AS PaymentType, op.TransactionID, op.Amount, u.UserID, u.UserName, " +
-                "u.Email, u.PhoneNumber, c.DomainName FROM OrderPayments op JOIN Orders o ON o.OrderID = op.OrderID " +
+                "u.Email, u.PhoneNumber, c.DomainName, cu.Code AS CurrencyCode, ROUND(op.Amount * cu.EURRate, 2) AS AmountInEUR " +
+                "FROM OrderPayments op JOIN Orders o ON o.OrderID = op.OrderID " + CurrencyJoin +
                 "LEFT JOIN PaymentTypes pt ON pt.PaymentTypeID = op.PaymentTypeID LEFT JOIN Users u ON u.UserID = o.UserID LEFT JOIN Customers c ON c.CustomerID = o.CustomerID " +
                 "WHERE " + Between("op.PaymentDate") + "AND (IFNULL(@domain, '') = '' OR c.DomainName = @domain) AND (IFNULL(@userName, '') = '' OR u.UserName = @userName) " +
                 "AND (IFNULL(@email, '') = '' OR u.Email = @email) AND (IFNULL(@mobile, '') = '' OR u.PhoneNumber = @mobile) " +
